When the chat part of the watch page fails to come up the first time the view is loaded, it never comes up again for as long as that view lives, and viewers are left with an empty chat area. A failure to load the chat plugin or to create its element should not be final. The next time the view is loaded it should try again, until the chat has been created once. There must never be two chats in the container, and the UI-ready signal must still be given only on the first load.

The view does two jobs when it is first loaded. It sets WaitUiEvent on LivingVM, and it starts LoadChatViewLogic, which loads the plugin DLL on a worker, waits 500 ms and then creates the chat element on the UI thread. Both jobs hang off OnLoaded, and OnLoaded unsubscribes itself as its first statement. That suits the signal, which should be given once, but it also means the chat gets exactly one attempt.

That attempt can fail in two spots, and both failures are swallowed by empty catch blocks. LoadPlugin can throw on the worker, or CreateElement can throw inside the UI callback. Afterwards nothing in the view calls LoadChatViewLogic again, because its only trigger has gone. There is a second obstacle behind the first: the whole body sits under a check that m_chatPlugin is null, and the comment there admits that a failed element creation leaves that field set. Keeping the handler subscribed would therefore cure only half of the problem.

I want the two jobs to have separate lifetimes. OnLoaded keeps the signal and its one-shot unsubscribe. A second handler, OnChatLoaded, starts the chat load and is removed only once CreateElement has returned. I subscribe it after OnLoaded, so on the first load the signal still comes before the chat work, as it does today. The alternative is one handler with a flag for the signal already given, but that mixes two conditions in one method where a separate subscription states each of them plainly.

Another option is to retry inside the task, looping with a delay until creation succeeds. I prefer the Loaded event. A plugin that is truly broken would keep a loop busy or force me to invent a retry limit, while a fresh load of the view is a natural moment to try again and costs nothing in between. The price is that a view which is never unloaded and loaded again gets no second chance, and I accept that.

The null check on m_chatPlugin should guard only what it is really about, which is loading the DLL and the pause that follows. Element creation moves out from under it. A retry after a failed CreateElement then reuses the plugin already held, and a retry after a failed LoadPlugin loads it anew, since the field is still null in that case. Clearing m_chatPlugin on every failure would be shorter, but it would ask for the DLL again when the DLL was never the trouble.

Staying subscribed brings a new risk: the view can be unloaded and loaded again during the 500 ms pause, and two attempts would then run side by side and could produce two chats. So a flag, m_chatLoading, is set on the UI thread before the task starts, and a Loaded event that finds it set does nothing. It is released in the callback's finally block, or in the outer catch when the worker part fails. As that second release happens off the UI thread, the field is volatile. A Loaded event that arrives during an attempt which later fails is not remembered; the load after it makes the next try.

CreateElement receives chatContainer.Children itself, so a plugin that throws halfway may already have put something in. Today that is harmless, because nothing follows it, but with retries it could pile up. I record the child count before the call and, on an exception, remove children from the end until the count is back. This assumes that the plugin appends, which is probably so but should be checked. A null return without an exception still counts as finished, because the view cannot tell whether the plugin has placed its content regardless.

Take a container with 0 children and a plugin whose first CreateElement adds one child and then throws. Under the present lines m_chatPlugin is set, m_chatView is null, the stray child stays, and a second Loaded event does nothing at all. Under the new lines the child is removed, the count is 0 again and m_chatLoading is false. The second Loaded event goes straight to CreateElement without the DLL load or the pause, and if that succeeds OnChatLoaded is unsubscribed. If LoadPlugin throws instead, the second event today is equally dead, whereas afterwards it runs the full sequence again.

A test should raise Loaded twice with a plugin that fails once, and expect one chat child and a single signal on WaitUiEvent. It should also raise Loaded twice within the pause and expect one CreateElement call, and raise it again after a success and expect no further call. The constructor keeps its empty parameter list, so code that creates the view needs no change. The opening comment describes only the first load, so it should mention the retry as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the watch page entry view, which binds to the WatchVM singleton and registers itself
  * there. On its first Loaded event it signals LivingVM's WaitUiEvent, then loads the chat plugin
- * on a worker thread and adds the plugin's element to chatContainer on the UI thread.
+ * on a worker thread and adds the plugin's element to chatContainer on the UI thread. If the
+ * chat fails to come up, the next Loaded event tries again.
  */
 using Zenterix.WatchPage.Module.LRoom;
 using Zenterix.WatchPage.ViewModel;
@@ -29,6 +30,8 @@
             WatchVM.Instance.WatchEntry = this;
 
             this.Loaded += OnLoaded;
+            // Subscribed second, so WaitUiEvent is signalled before the chat load starts.
+            this.Loaded += OnChatLoaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -38,21 +41,35 @@
             this.Loaded -= OnLoaded;
 
             LivingVM.Instance.WaitUiEvent.Set();
+        }
 
+        // Stays subscribed until the chat element has been created, so that a failed attempt is
+        // repeated when the control is loaded again.
+        private void OnChatLoaded(object sender, RoutedEventArgs e)
+        {
             LoadChatViewLogic();
         }
 
         IModulePlugin m_chatPlugin;
         FrameworkElement m_chatView;
+        // Set on the UI thread, but may be cleared on the worker thread.
+        volatile bool m_chatLoading;
 
         private void LoadChatViewLogic()
         {
+            // Only one attempt at a time, otherwise two chat elements could be created.
+            if (m_chatLoading)
+            {
+                return;
+            }
+            m_chatLoading = true;
+
             Task.Run(async () =>
             {
                 try
                 {
-                    // A failed element creation leaves m_chatPlugin set, so a later call would not
-                    // retry.
+                    // A failed element creation leaves m_chatPlugin set, so a retry reuses the
+                    // loaded plugin.
                     if (m_chatPlugin == null)
                     {
                         // The plugin DLL is loaded off the UI thread; the 500 ms pause then runs
@@ -60,24 +77,37 @@
                         m_chatPlugin = PluginService.Instance.LoadPlugin("Zenterix.ChatView.dll");
 
                         await Task.Delay(500);
-                        // The element is created on the UI thread because it goes into
-                        // chatContainer.Children.
-                        Helper.InvokeOnUIAsync(() =>
+                    }
+
+                    // The element is created on the UI thread because it goes into
+                    // chatContainer.Children.
+                    Helper.InvokeOnUIAsync(() =>
+                    {
+                        int childCount = chatContainer.Children.Count;
+                        try
                         {
-                            try
+                            var pParams = new Dictionary<string, object>();
+                            pParams.Add("NChatView", 1);
+                            m_chatView = m_chatPlugin.CreateElement(chatContainer.Children, pParams);
+                            this.Loaded -= OnChatLoaded;
+                        }
+                        catch
+                        {
+                            // Remove what the failed attempt added, so a retry starts clean.
+                            while (chatContainer.Children.Count > childCount)
                             {
-                                var pParams = new Dictionary<string, object>();
-                                pParams.Add("NChatView", 1);
-                                m_chatView = m_chatPlugin.CreateElement(chatContainer.Children, pParams);
+                                chatContainer.Children.RemoveAt(chatContainer.Children.Count - 1);
                             }
-                            catch
-                            {
-                            }
-                        });
-                    }
+                        }
+                        finally
+                        {
+                            m_chatLoading = false;
+                        }
+                    });
                 }
                 catch
                 {
+                    m_chatLoading = false;
                 }
             });
         }
